When the device type changes, the form picks which group boxes to show by repeating the complete list of sixteen boxes in every one of the five device-type cases. Adding a group or moving one between types means touching all five lists consistently, and a missed line leaves a group from the previously selected device on screen. Please have each group's visibility rule stated in a single place. For every device type the form must end up with exactly the groups it has today, and type values without a case must still leave the layout alone.

What switchType does today is simple in intent and long in execution. It copies curType into tmpType and switches on it, and each of the five cases then assigns Visible on every device-specific group box. There are sixteen of those boxes, so the method carries eighty visibility assignments. Only seventeen of them are true: none for Type.Generic_HART, two, five and six for the next three types, and four for the last one. The other sixty-three exist purely to undo whatever layout a previous type left behind.

That undoing is correct and I want to keep it. Setting every box in every case is what makes the result independent of the earlier layout, as the summary above the method says. The weakness is how the guarantee is obtained: it holds only as long as five hand-kept lists agree on which boxes exist. Nothing in the code ties the lists together, and the compiler has no opinion when one of them is a line short.

The failure is easy to picture. Suppose a seventeenth group is added for one family and its false line is written into three of the other four cases. Everything looks right until a user goes from the new group's type straight to the case that was missed, and then the group stays on screen among controls for a different device. It depends on the order in which types are selected, so a quick manual check is likely to pass over it. I am not claiming any such gap exists now; I went through the five lists and each one names all sixteen boxes.

The lists are also hard to compare by eye, because they are not in the same order. Generic_HART begins with the variable information and display_select boxes, the tank case begins with tank_parameters_box, and the last case is split, with three boxes set before the combo boxes are rebound and the remaining thirteen after. Checking completeness means ticking off names rather than lining up columns.

The way out is to turn the table on its side. Instead of asking, per type, what happens to each box, I ask, per box, which types show it. That gives five rules for sixteen boxes: two boxes follow one type, five follow another, five follow a third, three follow the last, and hart_values_box follows two types at once. A private method, showGroupsFor, holds those rules and takes the type as its argument. A box appears there once, and hiding it elsewhere follows from the comparison being false.

I considered keeping the structure and only shortening it: a helper that hides all sixteen boxes, with each case then turning its own on. It would cure the duplication too, but a box that should stay visible would be switched off and on again, for example hart_values_box when moving between the two types that share it. If the focused control sits inside that box, hiding it would probably move the focus for no reason. Assigning each box its final value once avoids that intermediate state altogether.

The other candidate is to call the new method once, after the switch, rather than from each case. That is shorter still, but it changes behaviour for a type value that has no case. Today such a value leaves visibility as it was and only Update() runs. A single call after the switch would make every comparison false and hide all sixteen boxes. So each of the five cases calls showGroupsFor(tmpType), and an unlisted value still never reaches it.

The remaining content of the cases is the part that really differs between types, and it stays. One case clears units_box and display_values_box, another clears pvsource, svsource and lengthunit, and two reset the four value combo boxes and bind them to their own lists. The call goes after that work, so selections are cleared before the boxes that contain them become visible, which is the order those cases already follow for their groups. Generic_HART has no selectors to reset and is left with the call alone.

One ordering detail does shift. In the last case the three boxes with the gb prefix are currently made visible before the combo boxes are rebound, and with a single call they become visible after it. I place the call after the rebinding because hart_values_box, the box the neighbouring comment names as shared by the two types that use those lists, is set after it today. All of this happens before Update() redraws the form, so I expect no visible difference. A handler reacting to the rebinding that reads the visibility of one of those three boxes would notice, which seems unlikely but is worth a quick search.

Two examples show that the outcome holds. With curType equal to Type.Generic_HART, the present lines write false sixteen times; under the new rules every comparison is against some other type, so all sixteen are again false. With curType equal to the type that owns the tank controls, the present lines set tank_parameters_box, hart_variables_box, probe_box, environment_box and advanced_box to true and the other eleven to false. The new rules give true for exactly the line naming those five, and false for the remaining four lines, which cover the same eleven.

The shared box deserves its own check, since it is the only one whose condition is not a single comparison. For the type that shows level_adjustment_box, hart_values_box is true now and the first half of the new condition keeps it so. For the type that shows the gb boxes, it is true now through the assignment after the rebinding, and the second half of the condition covers that. For the other three types both halves are false, matching the false written today.

I write the rules as chained assignments, continued over two lines where a family has several boxes. The compiler hands the right-hand value along such a chain and does not read the property back in between. That matters for Visible, because in Windows Forms its getter reports false whenever a parent is hidden, whatever was assigned to the control itself. Reading one box to set the next would be wrong on a form that is not yet shown; the chain does not do that. I put the comparison in parentheses so that nobody has to recall how == binds next to =.

For callers nothing changes. switchType keeps its name, its lack of arguments and its place as the entry point that the form's handlers call, and the new method is private to the form. The summary of switchType stays accurate with one adjustment, which says that each case sets the boxes through showGroupsFor. The sentence about the missing default case remains true as it stands, and the comment on Generic_HART still describes what that case does.

A test should pin the whole table: for each of the five types, call switchType and compare all sixteen boxes with the expected set. The form has to be shown first, because of the getter behaviour just described, otherwise every box would read false and the test would prove nothing. Going through every ordered pair of types is the stronger form, since a leftover group appears only after a particular predecessor. One further case should set a type value without a case after some known layout and check that no box moves, which guards the reason for calling from inside the cases.

@@ -170,8 +170,28 @@
         }
 
         /// <summary>
+        /// Shows the group boxes that belong to `type` and hides all the others. Each box is named
+        /// once, next to the condition that makes it visible, so a new group needs one entry here.
+        /// </summary>
+        private void showGroupsFor(Type type)
+        {
+            variable_info_yokogawa.Visible = display_select.Visible = (type == Type.Yokogawa_EJA);
+
+            tank_parameters_box.Visible = hart_variables_box.Visible = probe_box.Visible =
+            environment_box.Visible = advanced_box.Visible = (type == Type.Rosemount_GWR);
+
+            // The PV/SV/TV/QV box is the only group that two device types share.
+            hart_values_box.Visible = (type == Type.VEGAFLEX_81 || type == Type.Magnetrol_706);
+            vega_probe_box.Visible = vega_application_box.Visible = false_signal_box.Visible =
+            level_adjustment_box.Visible = interface_adjustment_box.Visible = (type == Type.VEGAFLEX_81);
+
+            gbMagnetrolIdentity.Visible = gbMagnetrolBasicConfig.Visible =
+            gbMagnetrolAdvConfig.Visible = (type == Type.Magnetrol_706);
+        }
+
+        /// <summary>
         /// Rebuilds the visible layout for `curType`. Each case sets every device-specific group
-        /// box, so the result does not depend on the layout that was shown before. There is no
+        /// box with `showGroupsFor`, so the layout shown before does not matter. There is no
         /// default case: for a type value not listed, visibility is left as it was, and only
         /// `Update()` runs.
         /// </summary>
@@ -184,25 +204,7 @@
                 // Generic HART hides every device-specific group; only the controls common to all
                 // types stay on screen.
                 case Type.Generic_HART:
-                    variable_info_yokogawa.Visible = false;
-                    display_select.Visible = false;
-
-                    tank_parameters_box.Visible = false;
-                    hart_variables_box.Visible = false;
-                    probe_box.Visible = false;
-                    environment_box.Visible = false;
-                    advanced_box.Visible = false;
-
-                    hart_values_box.Visible = false;
-                    vega_probe_box.Visible = false;
-                    vega_application_box.Visible = false;
-                    false_signal_box.Visible = false;
-                    level_adjustment_box.Visible = false;
-                    interface_adjustment_box.Visible = false;
-
-                    gbMagnetrolIdentity.Visible = false;
-                    gbMagnetrolBasicConfig.Visible = false;
-                    gbMagnetrolAdvConfig.Visible = false;
+                    showGroupsFor(tmpType);
 
                     break;
 
@@ -212,25 +214,7 @@
                     units_box.SelectedIndex = -1;
                     display_values_box.SelectedIndex = -1;
 
-                    variable_info_yokogawa.Visible = true;
-                    display_select.Visible = true;
-
-                    tank_parameters_box.Visible = false;
-                    hart_variables_box.Visible = false;
-                    probe_box.Visible = false;
-                    environment_box.Visible = false;
-                    advanced_box.Visible = false;
-
-                    hart_values_box.Visible = false;
-                    vega_probe_box.Visible = false;
-                    vega_application_box.Visible = false;
-                    false_signal_box.Visible = false;
-                    level_adjustment_box.Visible = false;
-                    interface_adjustment_box.Visible = false;
-
-                    gbMagnetrolIdentity.Visible = false;
-                    gbMagnetrolBasicConfig.Visible = false;
-                    gbMagnetrolAdvConfig.Visible = false;
+                    showGroupsFor(tmpType);
 
                     break;
 
@@ -239,25 +223,7 @@
                     // statement; each one is set to -1.
                     pvsource.SelectedIndex = svsource.SelectedIndex = lengthunit.SelectedIndex = -1;
 
-                    tank_parameters_box.Visible = true;
-                    hart_variables_box.Visible = true;
-                    probe_box.Visible = true;
-                    environment_box.Visible = true;
-                    advanced_box.Visible = true;
-
-                    variable_info_yokogawa.Visible = false;
-                    display_select.Visible = false;
-
-                    hart_values_box.Visible = false;
-                    vega_probe_box.Visible = false;
-                    vega_application_box.Visible = false;
-                    false_signal_box.Visible = false;
-                    level_adjustment_box.Visible = false;
-                    interface_adjustment_box.Visible = false;
-
-                    gbMagnetrolIdentity.Visible = false;
-                    gbMagnetrolBasicConfig.Visible = false;
-                    gbMagnetrolAdvConfig.Visible = false;
+                    showGroupsFor(tmpType);
 
                     break;
 
@@ -272,31 +238,10 @@
                     tvvalue.DataSource = ov_DeviceVariablesTV;
                     qvvalue.DataSource = ov_DeviceVariablesQV;
 
-                    hart_values_box.Visible = true;
-                    vega_probe_box.Visible = true;
-                    vega_application_box.Visible = true;
-                    false_signal_box.Visible = true;
-                    level_adjustment_box.Visible = true;
-                    interface_adjustment_box.Visible = true;
-
-                    variable_info_yokogawa.Visible = false;
-                    display_select.Visible = false;
-                    tank_parameters_box.Visible = false;
-                    hart_variables_box.Visible = false;
-                    probe_box.Visible = false;
-                    environment_box.Visible = false;
-                    advanced_box.Visible = false;
-
-                    gbMagnetrolIdentity.Visible = false;
-                    gbMagnetrolBasicConfig.Visible = false;
-                    gbMagnetrolAdvConfig.Visible = false;
+                    showGroupsFor(tmpType);
                     break;
 
                 case Type.Magnetrol_706:
-                    gbMagnetrolIdentity.Visible = true;
-                    gbMagnetrolBasicConfig.Visible = true;
-                    gbMagnetrolAdvConfig.Visible = true;
-
                     // Same reset and rebind as the VEGA case, but bound to the Magnetrol variable
                     // lists. `hart_values_box` is the only group these two types share.
                     pvvalue.SelectedIndex = svvalue.SelectedIndex = tvvalue.SelectedIndex = qvvalue.SelectedIndex = -1;
@@ -306,21 +251,7 @@
                     tvvalue.DataSource = mg_DeviceVariablesTV;
                     qvvalue.DataSource = mg_DeviceVariablesQV;
 
-                    hart_values_box.Visible = true;
-
-                    variable_info_yokogawa.Visible = false;
-                    display_select.Visible = false;
-                    tank_parameters_box.Visible = false;
-                    hart_variables_box.Visible = false;
-                    probe_box.Visible = false;
-                    environment_box.Visible = false;
-                    advanced_box.Visible = false;
-
-                    vega_probe_box.Visible = false;
-                    vega_application_box.Visible = false;
-                    false_signal_box.Visible = false;
-                    level_adjustment_box.Visible = false;
-                    interface_adjustment_box.Visible = false;
+                    showGroupsFor(tmpType);
                     break;
             }
             // `Control.Update` redraws the invalidated areas of the form right away, so the new
